Dragging the carousel leaves it wherever the last drag step put it, often halfway between two slots, and a quick flick stops dead. After a drag ends, the strip should carry on in proportion to how fast it was moving, slow down and come to rest centred on a slot, without callers doing anything extra. A new drag, a scroll to a slot, a reset or a stop must take over at once. A scroll under way must also never head past the last slot when slots are removed: it should end on the last one left, or simply end if none remain.

Today a drag is a pure position change. RefreshPositionWithFakeDrag clears autoScrollTarget, shifts scrollIndex by dragDeltaX divided by slotSpacing, clamps it to the slots and refreshes. Nothing records that a drag took place or how fast it was. Update then returns straight away, because it only does work while autoScrollTarget has a value. So the strip rests on whatever fraction the last call produced, and the speed of the hand is lost.

With the default spacing of 200 and five slots, a drag of -260 from the start makes scrollIndex 1.3. That is 0.3 of a slot past slot 1, and no later frame changes it. A carousel that has a notion of a centred slot, as ScrollToCenterSlotIndex does, should not leave the player looking at a gap between two of them.

The awkward part is that the component never learns when a drag ends. It only receives per-step deltas; CardSelectionCarouselSource passes dragFrameDelta.x and calls nothing that means release. I could add a public method for that, but then the behaviour would depend on every caller remembering it, and the present ones would gain nothing. Inferring the release from a short silence keeps the public surface as it is, so I take 0.05 seconds without a drag call as the end of the drag.

For the motion itself, the obvious shortcut is to round scrollIndex and hand the result to autoScrollTarget. That reuses what exists, but it moves at a constant 10 slots per second, so a half-slot correction is over in a twentieth of a second and reads as a snap. It also ignores the flick. I prefer a separate landing target with its own easing, while the explicit scroll keeps its constant speed exactly as it is.

The easing and the choice of slot can share one number. If speed falls off exponentially at a rate k, the total distance still to travel is the speed divided by k. So the strip would naturally reach scrollIndex plus dragSpeed divided by landingEaseRate, and I round that to the nearest slot and clamp it to the ends. Moving each frame at the remaining distance times the same rate then starts close to the speed of the hand, differing only by what the rounding adds or removes. A small minimum speed makes the tail finish instead of creeping, and MoveTowards cannot overshoot the target.

Speed has to be measured per frame and not per call, since several drag calls may arrive between two updates. I accumulate the distance actually moved, after the clamp, and divide it by the frame time in Update. Using the clamped movement means that pushing against either end builds no speed. Each measurement is limited to maxFlickSpeed and averaged with the previous value, so one jittery frame does not decide the landing, and steps with zero movement halve the speed each time. A finger that stops before lifting therefore gets a gentle landing, provided the caller keeps sending zero deltas.

Take the same -260 drag, delivered in one frame of a sixtieth of a second. The raw speed is 78 slots per second, limited to 20 and averaged with zero to give 10. If the drag ends there, the reach is 1.3 plus 10/8, which is 2.55, and the strip lands on slot 3. If three frames of zero movement follow first, the speed falls to 1.25, the reach is about 1.46, and it lands on slot 1. The present lines leave both cases at 1.3.

The states must not compete. ScrollToCenterSlotIndex has to forget any pending drag, otherwise a landing chosen a moment later could sit beside the requested target. StopAutoScroll should halt a landing as well, because a caller asking the strip to stop does not care why it is moving; it then stays where it is, even between slots. ResetScrollPosition can go through the same stop before returning to zero. A fresh drag drops both targets, and since picking a landing slot clears the measured speed, an old flick does not leak into the next drag.

Having targets set more often makes an existing gap matter more. SetElementCount clamps scrollIndex but leaves autoScrollTarget alone. With a scroll heading for index 5 and the count reduced to 3, scrollIndex is held to at most 2 for that call, and then Update carries it on to 5, past every remaining slot. Limiting both kinds of target right after the clamp turns that 5 into 2. With no slots left there is nothing to head for, so all motion is dropped, which also means a scroll no longer survives emptying and refilling the carousel.

Pausing keeps its current meaning. Update does nothing while isPaused is set, so a landing or a drag awaiting its release freezes and continues after Resume, just as an explicit scroll does now. Drag calls during a pause are still ignored. If the frame time is zero, I skip the speed measurement to avoid dividing by zero, and the landing simply waits until time runs again.

One cost remains in the inferred release. If a caller sends nothing at all while a finger rests on the strip, the landing begins under the finger after the delay, and the next drag step takes over from there. CardSelectionCarouselSource probably sends a delta every frame of a drag, given the name of the value it passes, but that should be checked. The delay and the other tuning values are serialized so they can be adjusted per carousel.

Tests should pin down the two landings above, a flick at either end staying on the end slot, and a drag step in the middle of a landing cancelling it. They should also cover an explicit scroll issued straight after a drag reaching its own index, StopAutoScroll leaving scrollIndex untouched on later frames, and a shrink from six slots to three during a scroll to index 5 finishing at 2. An uninterrupted scroll should still advance by autoScrollSpeed times the frame time.

@@ -9,12 +9,23 @@
     [SerializeField] private MonoBehaviour slotPrefab;
     [SerializeField] private float slotSpacing = 200f;
     [SerializeField] private float autoScrollSpeed = 10f;
+    // Speeds are in slots per second, the ease rate is per second and the delay is in seconds.
+    [SerializeField] private float landingEaseRate = 8f;
+    [SerializeField] private float minLandingSpeed = 0.5f;
+    [SerializeField] private float maxFlickSpeed = 20f;
+    [SerializeField] private float releaseDelay = 0.05f;
 
     private readonly List<RectTransform> cells = new List<RectTransform>();
     private readonly List<ICarouselSlotUpdateListener> slots = new List<ICarouselSlotUpdateListener>();
     private readonly List<bool> slotVisibility = new List<bool>();
     private float scrollIndex;
     private int? autoScrollTarget;
+    private int? landingTarget;
+    private bool awaitingRelease;
+    private bool draggedThisFrame;
+    private float frameDragDistance;
+    private float dragSpeed;
+    private float dragIdleTime;
     private bool isPaused;
 
     private RectTransform Content => content ? content : (RectTransform)transform;
@@ -47,6 +58,7 @@
         }
 
         scrollIndex = Mathf.Clamp(scrollIndex, 0, Mathf.Max(0, count - 1));
+        LimitTargetsToSlots();
         RefreshPositions();
         return new List<ICarouselSlotUpdateListener>(slots);
     }
@@ -66,9 +78,13 @@
         isPaused = false;
     }
 
+    /// <summary>
+    /// Stops where it is, whether scrolling to a slot or landing after a drag.
+    /// </summary>
     public void StopAutoScroll()
     {
         autoScrollTarget = null;
+        ForgetDrag();
     }
 
     /// <summary>
@@ -77,32 +93,91 @@
     public void ScrollToCenterSlotIndex(int index)
     {
         if (index < 0 || index >= slots.Count) return;
+        ForgetDrag();
         autoScrollTarget = index;
     }
 
     public void ResetScrollPosition()
     {
-        autoScrollTarget = null;
+        StopAutoScroll();
         scrollIndex = 0;
         RefreshPositions();
     }
 
     /// <summary>
-    /// Scrolls as a drag of that many pixels would, unless paused.
+    /// Scrolls as a drag of that many pixels would, unless paused. Once the calls cease, the carousel lands on a slot.
     /// </summary>
     public void RefreshPositionWithFakeDrag(float dragDeltaX)
     {
         if (isPaused || slots.Count == 0) return;
         autoScrollTarget = null;
+        landingTarget = null;
+        float previousIndex = scrollIndex;
         scrollIndex = Mathf.Clamp(scrollIndex - dragDeltaX / slotSpacing, 0, slots.Count - 1);
-        RefreshPositions();
+        frameDragDistance += scrollIndex - previousIndex;
+        draggedThisFrame = true;
+        awaitingRelease = true;
+        RefreshPositions();
+    }
+
+    private void ForgetDrag()
+    {
+        landingTarget = null;
+        awaitingRelease = false;
+        draggedThisFrame = false;
+        frameDragDistance = 0f;
+        dragSpeed = 0f;
+        dragIdleTime = 0f;
+    }
+
+    private void LimitTargetsToSlots()
+    {
+        if (slots.Count == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+        if (autoScrollTarget.HasValue) autoScrollTarget = Mathf.Min(autoScrollTarget.Value, slots.Count - 1);
+        if (landingTarget.HasValue) landingTarget = Mathf.Min(landingTarget.Value, slots.Count - 1);
+    }
+
+    /// <summary>
+    /// Measures the drag speed and, once no drag has come for the release delay, picks the slot to land on.
+    /// </summary>
+    private void TrackDrag()
+    {
+        if (draggedThisFrame)
+        {
+            if (Time.deltaTime > 0f)
+            {
+                float measured = Mathf.Clamp(frameDragDistance / Time.deltaTime, -maxFlickSpeed, maxFlickSpeed);
+                dragSpeed = (dragSpeed + measured) * 0.5f;
+            }
+            frameDragDistance = 0f;
+            draggedThisFrame = false;
+            dragIdleTime = 0f;
+            return;
+        }
+
+        dragIdleTime += Time.deltaTime;
+        if (dragIdleTime < releaseDelay) return;
+        // A speed that decays at the ease rate covers speed / rate before it stops.
+        float reach = scrollIndex + dragSpeed / landingEaseRate;
+        ForgetDrag();
+        landingTarget = Mathf.Clamp(Mathf.RoundToInt(reach), 0, slots.Count - 1);
     }
 
     private void Update()
     {
-        if (isPaused || !autoScrollTarget.HasValue) return;
-        scrollIndex = Mathf.MoveTowards(scrollIndex, autoScrollTarget.Value, autoScrollSpeed * Time.deltaTime);
-        if (Mathf.Approximately(scrollIndex, autoScrollTarget.Value)) autoScrollTarget = null;
+        if (isPaused) return;
+        if (awaitingRelease) TrackDrag();
+        if (!autoScrollTarget.HasValue && !landingTarget.HasValue) return;
+        int target = autoScrollTarget ?? landingTarget.Value;
+        float speed = autoScrollTarget.HasValue
+            ? autoScrollSpeed
+            : Mathf.Max(minLandingSpeed, Mathf.Abs(target - scrollIndex) * landingEaseRate);
+        scrollIndex = Mathf.MoveTowards(scrollIndex, target, speed * Time.deltaTime);
+        if (Mathf.Approximately(scrollIndex, target)) StopAutoScroll();
         RefreshPositions();
     }
 
